Choosing an animation should always go from the most specific name to the most general, and today it does not. A plain hit animation wins over one made for the attacker's weapon. Entering or leaving a vehicle finds nothing when a table holds only the plain action. A weapon variant without its own table is reported as having none, even where the classic table exists. Please make hits prefer the attacker's weapon, let enter and exit end at the plain action, and let a missing variant end at classic. Death and all other actions should resolve as they do now.

The thread running through this is one idea that the code applies unevenly: an animation lookup should try the name that says most about the situation, then give up one detail at a time until it reaches something generic. `GetAnim` builds a specific name plus an array of fallbacks, and `TryGetWeaponTableId` builds a list of table names and takes the first that exists. Both have the shape I want, but the order or the last step is wrong in three cases.

The first case is the hit. For "hit" and "death", `GetAnim` appends the bare `animName` to `fallbacks` before it adds `attackerWeapon` to the name, and only afterwards appends the name with the weapon. The array therefore holds the general name ahead of the specific one. The equipped weapon is then appended to the looked-up name, but not for death.

With attacker "Rifle" and equipped "Pistol", a "Hit" is looked up as HitRiflePistol, then Hit, then HitRifle. Take a table that contains both Hit and HitRifle but no combined entry. The present lines settle on Hit, and the rifle-specific animation is never chosen. HitRifle can win only in a table with no plain Hit, which is the opposite of what someone adding a rifle reaction expects.

Death goes through the same branch and gets the same odd array, but there it does no harm. The looked-up name is already DeathRifle, so the sequence is DeathRifle, Death, DeathRifle again. The first step is the right one and the last only repeats a name that has already failed. Dropping the repeat leaves the result alone.

The second case is the vehicle. For "enter" and "exit" the code adds `vehicle` to the name and never puts the bare action in `fallbacks`. With vehicle "Tank" and weapon "Pistol" the candidates are EnterTankPistol and EnterTank, and there it stops. A table that holds a single generic Enter cannot serve a new vehicle through these names, although hits, deaths and ordinary actions all include their bare name somewhere. I add Enter as the last candidate.

The third case is the weapon table. A blank variant becomes "classic", so the code already treats classic as the default look. A variant that is filled in but has no table gets no such treatment: only spellings of that variant go into `weaponPossibilty`. For "Gold" and "Rifle" these are GoldRifle, Goldrifle, goldRifle and goldrifle, and if none exists the method ends with false. An unknown variant thus fares worse than no variant at all. I append classicRifle and classicrifle after them, so a dedicated table still wins whenever there is one.

For the action names, the smallest repair would be to swap two `fallbacks.Add` calls and insert a third. I prefer not to, because the order is wrong precisely since it emerges from a string that grows while an array is filled from its intermediate states. A reader has to run the branches in their head to learn the sequence. I would rather write each action's names down in the order they are tried, in one `switch`, and end every branch on the same closing line that adds the bare name.

That becomes `FillAnimNames`, which appends to a caller's list and needs no animation table. `GetAnim` takes a pooled list, the same `PoolableList<string>` pattern that `TryGetWeaponTableId` uses, fills it, takes the first entry as the main name and hands the rest to `GetAnimWithFallbacks`. I leave that method and its signature alone, since the resolving itself is not at fault and other code may call it directly. The first entry always exists, because `GetAnim` returns early on an empty `animName` and every branch adds at least one name.

One tempting candidate I leave out is the action plus the equipped weapon alone for a hit, so HitPistol in the example above. In this naming scheme the first weapon after Hit is the attacker's, so HitPistol means being hit by a pistol. Offering it to a character who holds a pistol while being hit by a rifle would play the wrong reaction. Falling from HitRifle straight to Hit is more honest.

Missing details need care but no special branches. Concatenating a null or empty weapon or vehicle simply shortens the name, so a hit with no attacker weapon gives HitPistol and then Hit, which is what the present code looks up too. Where two names collapse into one, `AddNotNullNoDuplicate` keeps a single entry. An idle character without a weapon ends up with just Idle, and the fallback array is then empty.

For the classic table two spellings are enough. The requested variant needs four because both of its halves can vary in case, but the default is already lowercase, so only the weapon part can differ. When the variant is blank it has been replaced by classic before the list is built, and the two extra calls add nothing new. I put the word into a private constant so that the replacement and the final fallback cannot drift apart.

Callers will notice the difference in exactly these situations. The character view calls `GetAnim` with an `onlyAuthorizedFallbacks` argument, and the plain Enter or Exit now counts among the authorized names there as well. It also branches on the result of `TryGetWeaponTableId`, so a variant without a table now takes the successful branch with a classic id. That is the intent, though the returned id may name a different variant from the one asked for, and the summary has to say so.

When that flag is false, `GetAnimWithFallbacks` probably falls back further through the table's own rules. A table with a generic Enter may then yield that entry where those rules used to pick something else. I accept this, since a named candidate for the same action is a better answer than a looser guess. It is still worth checking vehicle entry on the map once with a table that has only generic entries.

Tests can pin most of this on the name list alone. Hit with Rifle and Pistol should give HitRiflePistol, HitRifle, Hit in that order; Death should give DeathRifle, Death; Enter with Tank should give EnterTankPistol, EnterTank, Enter; Idle should give IdlePistol, Idle. One case should use mixed casing such as "HIT" to show that matching ignores case while the caller's spelling is kept in the names. For weapon tables, the cases that matter are a variant that has its own table, one that has only the classic table, and a weapon with neither, which must still return false with an empty id.

@@ -1,8 +1,9 @@
 /*
  * Builds the names and lookups used to pick character animations on the tactic map, and prepares
  * per-step walking data along a path. FillTables and TryGetWeaponTableId produce animation table
- * names. GetAnim turns an action name into a weapon- or vehicle-specific name with a fallback
- * list, and GetAnimWithFallbacks resolves that list and orients the result. TryAdd filters
+ * names. FillAnimNames lists the weapon- or vehicle-specific names of an action from the most to
+ * the least specific. GetAnim hands that list to GetAnimWithFallbacks, which resolves it and
+ * orients the result. TryAdd filters
  * oriented candidates into a list. GetWalkLineContext fills a pooled WalkLineContext from the
  * path's current position, advancing the path past jumped-over nodes; NextNodeDuration and
  * TryGetSewer give timing and sewer-drain transitions for a line.
@@ -44,6 +45,12 @@
         /// </summary>
         public static int WeaponLayerIndex => 4;
         public static int GrenadeLayerIndex => 3;
+
+        /// <summary>
+        /// Variant used when none is given, and when the requested one has no table. It must stay
+        /// lowercase, because TryGetWeaponTableId varies only the casing of the weapon after it.
+        /// </summary>
+        private const string DefaultWeaponVariant = "classic";
 
         /// <summary>
         /// Appends seven table names in a fixed under-to-over order, wrapping the prefix tables
@@ -172,11 +179,53 @@
         }
 
         /// <summary>
-        /// Builds the most specific name and a fallback list, comparing the action name
-        /// case-insensitively. With attacker "Rifle" and equipped "Pistol": "Hit" looks up
-        /// HitRiflePistol, then Hit, then HitRifle. "Death" looks up DeathRifle, then Death, then
-        /// DeathRifle. "Enter" with vehicle "Tank" looks up EnterTankPistol, then EnterTank. "Idle"
-        /// looks up IdlePistol, then Idle.
+        /// Appends the names under which an action may be stored, from the most to the least
+        /// specific, and never clears the list. The action is matched case-insensitively, but its
+        /// own spelling is kept in the names. With attacker "Rifle", equipped "Pistol" and vehicle
+        /// "Tank": "Hit" gives HitRiflePistol, HitRifle, Hit. "Death" gives DeathRifle, Death.
+        /// "Enter" gives EnterTankPistol, EnterTank, Enter. "Idle" gives IdlePistol, Idle. A blank
+        /// weapon or vehicle shortens the names, and names that become equal are added once.
+        /// </summary>
+        public static void FillAnimNames(string animName, string equippedWeapon, string attackerWeapon, string vehicle, List<string> names)
+        {
+            if (animName.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            switch (animName.ToLower())
+            {
+                case "hit":
+                    // The first weapon after the action is always the attacker's, so the equipped
+                    // weapon is never offered without it: HitPistol means "hit by a pistol".
+                    names.AddNotNullNoDuplicate(animName + attackerWeapon + equippedWeapon);
+                    names.AddNotNullNoDuplicate(animName + attackerWeapon);
+                    break;
+
+                case "death":
+                    // Death names stop at the attacker weapon.
+                    names.AddNotNullNoDuplicate(animName + attackerWeapon);
+                    break;
+
+                case "enter":
+                case "exit":
+                    names.AddNotNullNoDuplicate(animName + vehicle + equippedWeapon);
+                    names.AddNotNullNoDuplicate(animName + vehicle);
+                    break;
+
+                default:
+                    names.AddNotNullNoDuplicate(animName + equippedWeapon);
+                    break;
+            }
+
+            // Every action ends at its bare name.
+            names.AddNotNullNoDuplicate(animName);
+        }
+
+        /// <summary>
+        /// Looks an action up under the names given by FillAnimNames, in that order, so a weapon-
+        /// or vehicle-specific animation always wins over a more general one. A null table or an
+        /// empty action name returns null.
         /// </summary>
         public static OrientedMsAnimation GetAnim(CharacterAnimationsTable animsTable, string animName, string equippedWeapon, string attackerWeapon, string vehicle, string direction, bool onlyAuthorizedFallbacks = false)
         {
@@ -185,31 +234,17 @@
                 return null;
             }
 
-            string newAnimName = animName;
-            string[] fallbacks = new string[0];
-            string animKey = animName.ToLower();
-            if ((animKey == "hit".ToLower()) || (animKey == "death".ToLower()))
-            {
-                // Add returns a new array here, which is why each result is assigned back to
-                // fallbacks.
-                fallbacks = fallbacks.Add(animName);
-                newAnimName += attackerWeapon;
-            }
-            else if ((animKey == "exit".ToLower()) || (animKey == "enter".ToLower()))
-            {
-                newAnimName += vehicle;
-            }
-
-            fallbacks = fallbacks.Add(newAnimName);
-
-            // Death names stop at the attacker weapon; every other action also gets the equipped
-            // weapon appended.
-            if (animKey != "death".ToLower())
-            {
-                newAnimName += equippedWeapon;
-            }
-
-            return GetAnimWithFallbacks(animsTable, newAnimName, direction, onlyAuthorizedFallbacks, fallbacks);
+            using (PoolableList<string>.Pool(out List<string> names))
+            {
+                FillAnimNames(animName, equippedWeapon, attackerWeapon, vehicle, names);
+
+                // The action name is not empty here, so there is always a first entry. The rest
+                // are its fallbacks, already in the right order.
+                string mostSpecificName = names[0];
+                names.RemoveAt(0);
+
+                return GetAnimWithFallbacks(animsTable, mostSpecificName, direction, onlyAuthorizedFallbacks, names.ToArray());
+            }
         }
 
         /// <summary>
@@ -293,10 +328,12 @@
         }
 
         /// <summary>
-        /// Returns false with an empty id for a blank weapon. A blank variant becomes "classic".
-        /// Candidates are tried in order and the first existing table wins. Example: "classic" and
-        /// "Rifle" give classicRifle and classicrifle; the other two spellings repeat these and are
-        /// skipped as duplicates.
+        /// Returns false with an empty id for a blank weapon, or when no candidate table exists. A
+        /// blank variant becomes "classic". Candidates are tried in order and the first existing
+        /// table wins: first the spellings of the requested variant, then those of "classic", so
+        /// the id may name another variant than the one asked for. Example: "Gold" and "Rifle" give
+        /// GoldRifle, Goldrifle, goldRifle, goldrifle, classicRifle and classicrifle. Repeated
+        /// spellings are skipped, so "classic" and "Rifle" give only the last two.
         /// </summary>
         public static bool TryGetWeaponTableId(string playerWeapon, string weaponVariant, out string id)
         {
@@ -308,7 +345,7 @@
             
             if (weaponVariant.IsNullOrWhitespace())
             {
-                weaponVariant = "classic";
+                weaponVariant = DefaultWeaponVariant;
             }
             
             // The pooled list is returned to its pool when the using block ends, on either return
@@ -324,6 +361,11 @@
                 weaponPossibilty.AddNotNullNoDuplicate(fullLoww);
                 weaponPossibilty.AddNotNullNoDuplicate(halfLoww);
                 weaponPossibilty.AddNotNullNoDuplicate(fullLow);
+
+                // A variant without a table of its own falls back to the default one. That name is
+                // already lowercase, so only the weapon part has two spellings.
+                weaponPossibilty.AddNotNullNoDuplicate(DefaultWeaponVariant + playerWeapon);
+                weaponPossibilty.AddNotNullNoDuplicate(DefaultWeaponVariant + playerWeapon.ToLower());
                 
                 foreach (string weaponTableNamePart in weaponPossibilty)
                 {
